While a rider's wh_ mount still has armor, the bottom-right mount bar swaps entirely to a blue armor bar, and the mount's health disappears from the HUD until the armor is gone. A rider cannot tell whether an armored mount is already badly hurt, because damage that gets through to health stays invisible. The mount panel should show the armor bar and the health bar together while armor remains. Armor should sit directly above health so neither covers the other. Once armor runs out, the panel should go back to health only, as it does today.

After `Hud.UpdateMount` runs, the postfix finds the wh_ mount above the player's `Sadle` and reads `m_mountHealthBarFast` and `m_mountHealthBarSlow` by reflection. It then takes one of two paths. If the mount's `Armor` reports both a positive maximum and positive current armor, it turns on a cloned blue bar filled to `currentArmor / maxArmor`, deactivates both health bars and returns. Otherwise it hides the clone, activates both health bars and sets each to `GetHealthPercentage()`.

The missing piece is health while the mount is armored. The armor branch deactivates both health bars outright. `CreateMountArmorBar` also copies the fast bar's `anchoredPosition` onto the clone, and its comment says the clone covers the health bar it replaces. The layout is built around swapping one bar for the other, so there is nowhere to show both. As a concrete case, take a mount with 30 of 120 armor and 80% health. Today the rider sees one blue bar at 0.25 in the health bar's spot and nothing showing the 0.8. The health only shows up after armor reaches 0, and by then the mount may already be close to death.

I want health filled on every frame in both branches, with the armor bar as an extra row on top. The health-filling code at the end of `Postfix` already does the right thing. It activates both bars and sets both to the same percentage. I'll move that block into a small private `ShowHealthBars(mount, fastBar, slowBar)` helper. The armor branch calls it where it now calls `SetActive(false)` twice, and the fall-through path calls it where the block sits now. That keeps one copy of the health logic instead of two copies that could drift. The early `return` in the armor branch stays, so the code that hides the clone still runs only when there is no armor.

The position of the clone also has to change, or the blue bar would sit on top of the now-visible health bar and hide it just as before. The clone is instantiated under the same parent as the fast bar, so I can offset its `anchoredPosition` upward by the fast bar's height plus a small gap. The height has to come from `originalRect.rect.height` multiplied by `originalRect.localScale.y`. `rect.height` is in the bar's own local space while `anchoredPosition` is measured in the parent's space, so a scaled bar would otherwise overlap or drift apart. For the gap I'll add a private const `ArmorBarSpacing` of 4 next to the dictionary, so the spacing has a name instead of being a bare number inside the vector. With an unscaled bar 20 high anchored at (0, 10), the clone lands at (0, 34).

I thought about the other layout the code invites: a narrower armor bar placed beside the health bar, or an armor bar drawn as an overlay on top of the fast bar with partial transparency. Both fight the cloned `GuiBar`. Its size and fill direction come from the source bar, and resizing it means guessing at the internals of `GuiBar`. Stacking only moves the clone, which `CreateMountArmorBar` already does, and it leaves the look of the bar untouched. The parent is probably not driven by a layout group, since the current code sets `anchoredPosition` directly and expects it to hold. That still has to be checked in game. If the parent did use a layout group, the offset would be overridden.

I'm also tightening the null handling around the rect. The present code checks only the clone's `RectTransform` and then reads `originalRect.anchoredPosition` without checking `originalRect`. Now that `rect` and `localScale` are read from it as well, I'll fetch it before the `if` and require both rects to be non-null. If either is missing, the clone keeps whatever position `Instantiate` gave it, which is the fast bar's own. That is no worse than today.

Several comments become false and need fixing. The file header says the postfix hides the health bars when armor is left. The "show armor bar instead" comment in the armor branch says the same. The comment in `CreateMountArmorBar` talks about covering the replaced bar, and the comment about undoing "the hiding done while armor was shown" now refers to hiding that no longer happens. I'll reword each one to describe the stacked layout.

Some edge cases are unchanged. With `maxArmor` at 0, or current armor at 0, the condition still fails, so there is no division by zero and the clone is hidden while health shows alone. The clone is still created lazily per mount and destroyed in `OnMountCharacterDestroy`, so cleanup is untouched. Clones that already exist in a running session were positioned under the old rule and keep that spot until their mount is destroyed. New mounts get the stacked position. Because the cache is in memory only, this goes away after a reload.

To check the result: with armor 30/120 and health 0.8, both health bars should be active at 0.8 and the blue bar active at 0.25, with its anchored y equal to the fast bar's y plus its scaled height plus 4. With armor 0/120 and health 0.5, the blue bar should be inactive and both health bars at 0.5. Going from the first state to the second should never leave a frame where the health bars are inactive.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the HUD mount health bar while the player rides a wh_ creature through a Sadle. After
- * Hud.UpdateMount runs, it reads the two mount health bars by reflection. When the mount's Armor
- * reports armor left, it hides them and shows a blue clone of the fast bar filled to the armor
- * fraction. Otherwise it hides that clone and fills both health bars with the mount's health
- * percentage. Clones are cached per mount and destroyed together with that character.
+ * Hud.UpdateMount runs, it reads the two mount health bars by reflection and always fills both
+ * with the mount's health percentage. When the mount's Armor reports armor left, it also shows a
+ * blue clone of the fast bar, stacked just above the health bar and filled to the armor fraction,
+ * so the rider sees armor and health at once. Otherwise it hides that clone. Clones are cached per
+ * mount and destroyed together with that character.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,6 +23,12 @@
         /// OnMountCharacterDestroy.
         /// </summary>
         private static readonly Dictionary<Character, GuiBar> MountArmorBars = new Dictionary<Character, GuiBar>();
+
+        /// <summary>
+        /// Vertical gap, in HUD units, between the top of the health bar and the bottom of the
+        /// armor bar stacked above it.
+        /// </summary>
+        private const float ArmorBarSpacing = 4f;
 
         private static void Postfix(Hud __instance, Player player, float dt)
         {
@@ -66,7 +73,7 @@
                 // bar to 0.25.
                 if (maxArmor > 0 && currentArmor > 0)
                 {
-                    // Mount has armor -- show armor bar instead
+                    // Mount has armor -- show armor bar above the health bar
                     if (!MountArmorBars.TryGetValue(mount, out GuiBar armorBar) || armorBar == null)
                     {
                         armorBar = CreateMountArmorBar(fastBar);
@@ -80,9 +87,8 @@
                         armorBar.SetValue(currentArmor / maxArmor);
                     }
 
-                    // Hide original health bars
-                    fastBar.gameObject.SetActive(false);
-                    slowBar.gameObject.SetActive(false);
+                    // Keep the health bars visible underneath the armor bar
+                    ShowHealthBars(mount, fastBar, slowBar);
                     return;
                 }
             }
@@ -91,11 +97,16 @@
             if (MountArmorBars.TryGetValue(mount, out GuiBar hiddenArmorBar) && hiddenArmorBar != null)
                 hiddenArmorBar.gameObject.SetActive(false);
 
+            ShowHealthBars(mount, fastBar, slowBar);
+        }
+
+        private static void ShowHealthBars(Character mount, GuiBar fastBar, GuiBar slowBar)
+        {
             // Force both bars visible
             float healthPercent = mount.GetHealthPercentage();
 
-            // Both bars are forced active and set to the same value each frame, which undoes the
-            // hiding done while armor was shown.
+            // Both bars are forced active and set to the same value each frame, whether or not the
+            // armor bar is shown above them.
             fastBar.gameObject.SetActive(true);
             slowBar.gameObject.SetActive(true);
             fastBar.SetValue(healthPercent);
@@ -111,14 +122,17 @@
             GameObject newBarObject = UnityEngine.Object.Instantiate(sourceBar.gameObject, sourceBar.transform.parent);
             newBarObject.name = "MountArmorBar";
 
-            // Keep default position (bottom-right, same as health bar)
+            // Stack the clone directly above the health bar (bottom-right, same corner)
             RectTransform rectTransform = newBarObject.GetComponent<RectTransform>();
-            if (rectTransform != null)
+            RectTransform originalRect = sourceBar.GetComponent<RectTransform>();
+            if (rectTransform != null && originalRect != null)
             {
-                RectTransform originalRect = sourceBar.GetComponent<RectTransform>();
-                // The clone sits under the same parent at the fast bar's anchored position, so it
-                // covers the health bar it replaces.
-                rectTransform.anchoredPosition = originalRect.anchoredPosition;
+                // The clone sits under the same parent, shifted up by the fast bar's scaled height
+                // plus ArmorBarSpacing, so both bars stay readable. Example: an unscaled bar 20
+                // high at (0, 10) puts the armor bar at (0, 34).
+                float barHeight = originalRect.rect.height * originalRect.localScale.y;
+                rectTransform.anchoredPosition = originalRect.anchoredPosition
+                    + new Vector2(0f, barHeight + ArmorBarSpacing);
             }
 
             GuiBar armorBar = newBarObject.GetComponent<GuiBar>();
